Icons are hard to identify for screen-reader users. The accessible name comes only from the element's x:Name, so an AutomationProperties.Name or AutomationId set in markup is ignored. An unnamed icon is announced with no name at all, and every icon is described by the generic "custom" control type.

Wanted:
- Explicit automation name and id settings take precedence.
- An unnamed icon gets a readable name built from its icon type, for example "Arrow Left" rather than nothing.
- The control type is announced as an icon.

The Value reported for the icon type stays exactly as it is today.

The peer reports four things about an IconControl: its class name, a Custom control type, a name, and an automation id. The name comes from GetNameCore, which returns OwningControl.Name. The id comes from GetAutomationIdCore, which returns OwningControl.Uid. The Value pattern returns the IconType enum member name on every read. Name is the element's x:Name, a developer identifier that is often empty on icons and is not meant for users.

The main gap is that these overrides take over naming and identity completely. An author who writes AutomationProperties.Name="Warning" on an IconControl has that value ignored by this peer, because GetNameCore never looks at it. The same goes for AutomationProperties.AutomationId, since GetAutomationIdCore reads only Uid. For an accessibility peer these are the standard ways of setting name and id, so ignoring them is a real defect, not a matter of taste.

The second gap is an icon with no x:Name. GetNameCore then returns an empty string, and a screen reader announces a nameless element. The peer already knows what the icon shows, because Value exposes OwningControl.IconType. Using that as a last-resort name gives the user something meaningful. It needs to be readable, though: a member name such as "ArrowLeft" is read poorly by speech engines, while "Arrow Left" is read naturally.

The third gap is the control type. GetAutomationControlTypeCore returns Custom, and screen readers usually announce the localized control type next to the name. For Custom that is the generic "custom". I keep Custom, because no built-in type fits an icon and other tools probably already filter on it. I override GetLocalizedControlTypeCore to return "icon", in lower case like the framework's own localized types.

The name is resolved in this order:
1. AutomationProperties.GetName(OwningControl).
2. OwningControl.Name, as today.
3. A readable form of OwningControl.IconType.ToString().

Keeping x:Name second means any icon named today is still announced the same way unless its author sets the attached property. The automation id is resolved as AutomationProperties.GetAutomationId(OwningControl) first and Uid otherwise. When neither is set, the Uid is still returned unchanged, even if empty. Both attached-property getters live in System.Windows.Automation, so that namespace becomes an import.

I considered changing Value itself to return the readable text, since it is already where the icon type is exposed. I leave Value alone. It is a machine-readable report of the enum member, its comment says so, and automation scripts probably compare it with member names. The readable form is used only for the fallback name, where a person hears it.

The readable form comes from a small private static helper. It walks the member name and puts a space before an upper-case letter in two cases. The first is when that letter follows a lower-case letter or a digit. The second is when it ends a run of capitals and the next letter is lower case. It also puts a space before a digit that follows a letter.

Some examples of the helper:
- "ArrowLeft" gives "Arrow Left".
- "HTMLFile" gives "HTML File": the split comes before the F, because the F follows the capital L and is followed by a lower-case letter.
- "Save2" gives "Save 2".
- "Close" is unchanged.

Because the helper lives in the peer and works on the string, it depends on nothing in the enum beyond what ToString already yields.

Some edge cases for the helper. If the enum is a flags type, ToString can yield "Left, Right". There the capital after the space follows a space, not a lower-case letter, digit or capital, so nothing extra is inserted and the text stays "Left, Right". An undefined numeric value prints as digits such as "42", which also passes through unchanged. An empty or null input is returned as is, so the helper cannot throw on an odd value.

Concrete cases under the present and new lines:
- An IconControl with no x:Name, IconType ArrowLeft, and AutomationProperties.Name="Back" in markup. Today GetNameCore returns "" and the class is announced as "custom". With the change the name is "Back" and the localized type is "icon".
- The same control without the attached property. It now gets "Arrow Left" instead of an empty name.
- A control with x:Name="SaveIcon" and no attached property. It keeps "SaveIcon" as before.
- AutomationProperties.AutomationId="toolbarSave" alongside Uid="u1". The id becomes "toolbarSave" where it was "u1".

The file's header comment says the control is named from its Name and identified by its Uid, and the class summary mentions only the icon type. Both become incomplete, so I rewrite them to describe the new order of precedence and the "icon" control type. The comment on Value stays true, since Value keeps returning the enum member name. IsReadOnly, SetValue and GetPattern are untouched. IconControl builds the peer in OnCreateAutomationPeer with new IconControlAutomationPeer(this), and that constructor is unchanged.

Tests should pin down the following:
- The name order: the attached property over x:Name, x:Name over the icon type, and the icon type only when both are empty.
- The automation id: the attached property over Uid, with Uid returned when the attached id is unset.
- GetLocalizedControlType returning "icon" while GetAutomationControlType still returns Custom.
- The helper's spacing on "ArrowLeft", "HTMLFile", "Save2" and a single-word member.
- Value still returning the bare member name, for example "ArrowLeft" rather than "Arrow Left", so nothing that reads it today breaks.

@@ -1,12 +1,17 @@
 /*
  * Exposes an IconControl to UI Automation clients such as screen readers. It reports the control
- * as a custom control, named from the control's Name and identified by its Uid. When a client asks
+ * as a custom control announced as an "icon". Its name comes from AutomationProperties.Name, then
+ * the control's Name, and finally a readable form of its IconType ("ArrowLeft" becomes
+ * "Arrow Left") so unnamed icons are not silent. It is identified by AutomationProperties.AutomationId
+ * when set and by its Uid otherwise. When a client asks
  * for the Value pattern, GetPattern returns this peer itself, so the control's IconType enum name
  * is read as its value through Value. The value can only be read: IsReadOnly is always true and
  * SetValue always throws.
  */
 using System;
+using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using Melralix.UI.Controls;
@@ -15,7 +20,8 @@
 
 /// <summary>
 /// A dedicated AutomationPeer for the <see cref="IconControl"/> interface.
-/// It exposes the icon type for the <see cref="IconControl"/>.
+/// It exposes the icon type for the <see cref="IconControl"/>, honours explicit automation
+/// properties, and falls back to a readable icon type name when no name is given.
 /// </summary>
 public class IconControlAutomationPeer : UIElementAutomationPeer, IValueProvider
 {
@@ -95,12 +101,35 @@
 	}
 
 	/// <summary>
+	/// Gets the localized control type, so the control is announced as an icon rather than
+	/// as a generic custom control.
+	/// </summary>
+	/// <returns>The localized control type string.</returns>
+	protected override string GetLocalizedControlTypeCore()
+	{
+		return "icon";
+	}
+
+	/// <summary>
 	/// Gets the name of the control.
 	/// </summary>
 	/// <returns>The name string.</returns>
 	protected override string GetNameCore()
 	{
-		return OwningControl.Name;
+		// An explicit AutomationProperties.Name wins, then the element name, and only when
+		// both are empty is a readable form of the icon type announced.
+		string name = AutomationProperties.GetName(OwningControl);
+		if (!string.IsNullOrEmpty(name))
+		{
+			return name;
+		}
+
+		if (!string.IsNullOrEmpty(OwningControl.Name))
+		{
+			return OwningControl.Name;
+		}
+
+		return ToReadableName(OwningControl.IconType.ToString());
 	}
 
 	/// <summary>
@@ -109,6 +138,13 @@
 	/// <returns>The string ID.</returns>
 	protected override string GetAutomationIdCore()
 	{
+		// An explicit AutomationProperties.AutomationId wins over the Uid.
+		string automationId = AutomationProperties.GetAutomationId(OwningControl);
+		if (!string.IsNullOrEmpty(automationId))
+		{
+			return automationId;
+		}
+
 		return OwningControl.Uid;
 	}
 
@@ -122,4 +158,40 @@
 		// through this pattern.
 		throw new InvalidOperationException();
 	}
+
+	/// <summary>
+	/// Turns an icon type member name such as "ArrowLeft" into readable words ("Arrow Left").
+	/// </summary>
+	/// <param name="iconTypeName">The enum member name.</param>
+	/// <returns>The name with spaces between its words.</returns>
+	private static string ToReadableName(string iconTypeName)
+	{
+		if (string.IsNullOrEmpty(iconTypeName))
+		{
+			return iconTypeName;
+		}
+
+		var builder = new StringBuilder(iconTypeName.Length + 8);
+		for (int i = 0; i < iconTypeName.Length; i++)
+		{
+			char current = iconTypeName[i];
+			if (i > 0 && char.IsUpper(current))
+			{
+				char previous = iconTypeName[i - 1];
+				bool nextIsLower = i + 1 < iconTypeName.Length && char.IsLower(iconTypeName[i + 1]);
+				if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+				{
+					builder.Append(' ');
+				}
+			}
+			else if (i > 0 && char.IsDigit(current) && char.IsLetter(iconTypeName[i - 1]))
+			{
+				builder.Append(' ');
+			}
+
+			builder.Append(current);
+		}
+
+		return builder.ToString();
+	}
 }
